In funcReadHeader, reading a resNFe summary is harder to follow than it should be. Every tag read repeats the resNFe element name and the inner-text option, so the one thing that differs, the tag name, is buried. The variable that holds the emission date is also reused for the invoice amount and then the authorisation date, and needs a comment to explain it. Make each read state plainly which tag it takes, and let each intermediate value have a name that fits it. Every field must keep the value it gets today.

funcReadHeader copies tags from the resNFe summary into a Document. It makes fifteen calls to this._clsHelper.Get, and all of them pass pXmlDocument, the literal "resNFe" and clsXmlHelper.enReturn.InnerTXT. Only the third argument changes: chNFe, CNPJ, CPF, xNome and so on. The reader has to pick that argument out of a long line each time, and a mistyped element name in one of the fifteen would look almost the same as its neighbours.

The second awkward point is varDhEv. It is declared at the top as string.Empty, although that value is never read, because the dhEmi result overwrites it before its first use. It then holds dhEmi, or dEmi as a fallback, later the vNF amount text, and finally dhRecbto. The code carries a comment just to warn that a date variable now contains an amount. That comment is a sign that the variable should not be shared. If someone later moves the Valor or DtAut assignment, the code still compiles and may silently convert the wrong text.

Both points belong to the same job, which is taking tags out of the summary, so I treat them together. I add a small private method, funcGetResTag, which takes the document and a tag name and makes exactly the Get call that is written out today. Each read then shows only its destination and its tag. The emission date goes into varDhEmi, declared where it is read, and the authorisation date into varDhRecbto. The amount needs no variable at all, since its text is used once and can go straight into funcGetValor.

I considered a table of tag names and Document properties filled by a loop. It would suit the plain copies such as nProt or finNFe, but not the CPF and dEmi fallbacks or the values that pass through funcGetData, funcGetHora and funcGetValor. It would also hide the assignments behind reflection or delegates. A shared method on the helper class is another option, but that class serves more than this summary, probably including other document types, while the fixed element name belongs here. A private method keeps the decision local.

Take a summary whose vNF is 150.00 and whose dhRecbto is 2024-03-05T10:20:30-03:00. Today varDhEv becomes "150.00", funcGetValor receives it, then varDhEv becomes the timestamp and both funcGetData and funcGetHora receive that. With the new lines, funcGetValor receives "150.00" directly from the read, and varDhRecbto carries the same timestamp to the same two calls. Valor, DtAut and HrAut therefore come from identical inputs, in the same order.

The fallbacks need the most care. With no CNPJ and a CPF of 12345678909, EmitID is first assigned the empty result and then the CPF, and that sequence stays. With no dhEmi and a dEmi of 2024-03-05, varDhEv ends up as "2024-03-05" today, and varDhEmi ends up with the same text afterwards. A missing chNFe still meets the same IsNullOrEmpty check and returns null before anything else is read. Whatever Get gives for an absent tag, an empty string or null, passes through the new method untouched, so later conditions see what they see now.

Nothing outside this method has to move. The new method is private and funcReadHeader keeps its signature. The factory that builds this class with a filial, a configuration and the reload flag is unaffected. One thing to check is that the base class has no member called funcGetResTag already; that is unlikely, and the compiler would warn about hiding it. The comment about reusing varDhEv goes, because it would no longer be true, while the comments on the CPF and dEmi fallbacks still hold.

A test should feed one summary with a distinct value in every tag and compare the resulting Document field by field, since a swapped tag name is the realistic mistake in this kind of work. Two more summaries cover the fallbacks: one with CPF and no CNPJ, one with dEmi and no dhEmi. It is worth giving dhEmi and dhRecbto different dates and times, so that a mix-up between varDhEmi and varDhRecbto shows up in DtEmi, HrEmi, DtAut or HrAut.

@@ -149,32 +149,31 @@
         }
         private Monitor.Document funcReadHeader(XmlDocument pXmlDocument, string pNSUGov)
         {
-            string varDhEv = string.Empty;
             bool varIsUpdFilial = false;
             Document varDocument = new Document();
             // Without chNFe inside resNFe, no document is built and null is returned.
-            varDocument.Chave = this._clsHelper.Get(pXmlDocument, "resNFe", "chNFe", clsXmlHelper.enReturn.InnerTXT);
+            varDocument.Chave = this.funcGetResTag(pXmlDocument, "chNFe");
             if (string.IsNullOrEmpty(varDocument.Chave))
             {
                 return null;
             }
             varDocument.NSUGov = pNSUGov;
-            varDocument.EmitID = this._clsHelper.Get(pXmlDocument, "resNFe", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
+            varDocument.EmitID = this.funcGetResTag(pXmlDocument, "CNPJ");
             if (string.IsNullOrEmpty(varDocument.EmitID))
             {
                 // A CPF is used as EmitID when the summary carries no CNPJ.
-                varDocument.EmitID = this._clsHelper.Get(pXmlDocument, "resNFe", "CPF", clsXmlHelper.enReturn.InnerTXT);
-            }
-            varDocument.EmitNome = this._clsHelper.Get(pXmlDocument, "resNFe", "xNome", clsXmlHelper.enReturn.InnerTXT);
-            varDhEv = this._clsHelper.Get(pXmlDocument, "resNFe", "dhEmi", clsXmlHelper.enReturn.InnerTXT);
-            if (string.IsNullOrEmpty(varDhEv))
+                varDocument.EmitID = this.funcGetResTag(pXmlDocument, "CPF");
+            }
+            varDocument.EmitNome = this.funcGetResTag(pXmlDocument, "xNome");
+            string varDhEmi = this.funcGetResTag(pXmlDocument, "dhEmi");
+            if (string.IsNullOrEmpty(varDhEmi))
             {
                 // dEmi, which has no time part, is used when dhEmi is missing.
-                varDhEv = this._clsHelper.Get(pXmlDocument, "resNFe", "dEmi", clsXmlHelper.enReturn.InnerTXT);
-            }
-            varDocument.DtEmi = this._clsHelper.funcGetData(varDhEv);
-            varDocument.HrEmi = this._clsHelper.funcGetHora(varDhEv);
-            varDocument.TpDoc = this._clsHelper.Get(pXmlDocument, "resNFe", "tpNF", clsXmlHelper.enReturn.InnerTXT);
+                varDhEmi = this.funcGetResTag(pXmlDocument, "dEmi");
+            }
+            varDocument.DtEmi = this._clsHelper.funcGetData(varDhEmi);
+            varDocument.HrEmi = this._clsHelper.funcGetHora(varDhEmi);
+            varDocument.TpDoc = this.funcGetResTag(pXmlDocument, "tpNF");
             // These are access-key positions: 0–1 cUF, 2–3 year, 4–5 month, 20–21 model, 22–24
             // series and 25–33 number. Converting through Int64 strips leading zeros, so
             // "000001234" becomes "1234" and "001" becomes "1". A non-numeric slice throws.
@@ -186,18 +185,16 @@
             varDocument.Ano = varDocument.Chave.Substring(2, 2);
             varDocument.Mes = varDocument.Chave.Substring(4, 2);
             varDocument.Model = varDocument.Chave.Substring(20, 2);
-            varDocument.DVenc = this._clsHelper.Get(pXmlDocument, "resNFe", "dVenc", clsXmlHelper.enReturn.InnerTXT);
-            // varDhEv is reused here to hold the vNF amount text before it is converted.
-            varDhEv = this._clsHelper.Get(pXmlDocument, "resNFe", "vNF", clsXmlHelper.enReturn.InnerTXT);
-            varDocument.Valor = this._clsHelper.funcGetValor(varDhEv);
-            varDhEv = this._clsHelper.Get(pXmlDocument, "resNFe", "dhRecbto", clsXmlHelper.enReturn.InnerTXT);
-            varDocument.DtAut = this._clsHelper.funcGetData(varDhEv);
-            varDocument.HrAut = this._clsHelper.funcGetHora(varDhEv);
-            varDocument.Protc = this._clsHelper.Get(pXmlDocument, "resNFe", "nProt", clsXmlHelper.enReturn.InnerTXT);
-            varDocument.cStat = this._clsHelper.Get(pXmlDocument, "resNFe", "cStat", clsXmlHelper.enReturn.InnerTXT);
-            varDocument.xMotivo = this._clsHelper.Get(pXmlDocument, "resNFe", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
-            varDocument.FinNFe = this._clsHelper.Get(pXmlDocument, "resNFe", "finNFe", clsXmlHelper.enReturn.InnerTXT);
-            string varcSitNFe = this._clsHelper.Get(pXmlDocument, "resNFe", "cSitNFe", clsXmlHelper.enReturn.InnerTXT);
+            varDocument.DVenc = this.funcGetResTag(pXmlDocument, "dVenc");
+            varDocument.Valor = this._clsHelper.funcGetValor(this.funcGetResTag(pXmlDocument, "vNF"));
+            string varDhRecbto = this.funcGetResTag(pXmlDocument, "dhRecbto");
+            varDocument.DtAut = this._clsHelper.funcGetData(varDhRecbto);
+            varDocument.HrAut = this._clsHelper.funcGetHora(varDhRecbto);
+            varDocument.Protc = this.funcGetResTag(pXmlDocument, "nProt");
+            varDocument.cStat = this.funcGetResTag(pXmlDocument, "cStat");
+            varDocument.xMotivo = this.funcGetResTag(pXmlDocument, "xMotivo");
+            varDocument.FinNFe = this.funcGetResTag(pXmlDocument, "finNFe");
+            string varcSitNFe = this.funcGetResTag(pXmlDocument, "cSitNFe");
             // cSitNFe 1 sets 100 and clears Canceled, 2 sets 110 and 3 sets 101 with Canceled "X";
             // any other value keeps the tag's cStat and leaves Canceled unset.
             if (varcSitNFe.Equals("1"))
@@ -263,5 +260,10 @@
             varDocument.TomaNome = this._clsFilial.Nome;
             return varDocument;
         }
+        private string funcGetResTag(XmlDocument pXmlDocument, string pTag)
+        {
+            // Inner text of one tag of the resNFe summary.
+            return this._clsHelper.Get(pXmlDocument, "resNFe", pTag, clsXmlHelper.enReturn.InnerTXT);
+        }
     }
 }
